Node text in a TreeListView can only be edited in place when some outside code switches the header object into edit mode. Keyboard users have no way to start editing the focused node. F2 is the usual key for renaming, so views that want it should be able to turn it on per item. Items that do not turn it on must keep today's behaviour.

Today the item ends an edit but never starts one. The KeyDown handler, registered with handledEventsToo, first looks up the edit box through GetEditTextBox. It returns at once unless the event's OriginalSource is that box, and it only reacts to Enter and Escape. Edit mode begins only when someone sets IsEditModeActiveNodeText on the header object. OnHeaderObject_PropertyChanged then focuses the box at Loaded priority. So when the item itself has keyboard focus and the user presses F2, nothing happens.

I want F2 to start the edit, but only where a view asks for it. The views build TreeListViewItem instances themselves and rely on the current key behaviour, so the feature must be opt-in. I am adding a bool dependency property, IsEditOnF2Enabled, with a default of false. A dependency property rather than a plain field matches IsItemSelected and lets a view set it in XAML or through a style. Starting the edit means setting the header object's IsEditModeActiveNodeText to true. I am not focusing the box directly from the key handler. Setting the flag runs the existing PropertyChanged path, which already waits until the header template has shown the box, focuses it and selects all its text. The edit then ends through the same Enter, Escape and focus-loss handling as an edit started from outside.

The F2 branch runs before the existing edit-box check, because the OriginalSource for F2 is the item, not the box. The branch only acts when the option is on, the key is F2, the event has not already been handled, and the OriginalSource is this item itself. The last condition matters because KeyDown bubbles. When a nested item has focus, its ancestors see F2 with that nested item as OriginalSource and must not start their own edit. A header that is not an ICustomTreeViewItemObject, or one already in edit mode, is left alone. In that case F2 is not marked handled, so an outer handler can still use it. Once the branch sees F2 it always returns, since F2 is neither Enter nor Escape and the rest of the handler would do nothing with it. Pressing F2 inside the edit box has the box as OriginalSource, so the branch ignores it.

Examples. Take an item with IsEditOnF2Enabled set to true, focused, with a header whose flag is false. Under the present lines, F2 reaches the handler, the OriginalSource is the item and not the box, and the handler returns with the flag still false. Under the new lines the flag becomes true, the event is marked handled, and the box receives focus with its text selected. Take the same item with the property left at its default of false. F2 enters the new branch, fails the option check and returns at once, and nothing happens, as today.

One limit remains. If a header template has no PART_EditNodeText, the flag is still set and nothing can end the edit. Any other code that sets the flag has the same problem, so a view should only enable the option on items whose template has the box. A test should pin down that F2 starts the edit only on the focused item, that it does nothing when the option is off, and that Enter afterwards stores the text.

@@ -47,6 +47,13 @@
             DependencyProperty.Register(nameof(IsItemSelected), typeof(bool), typeof(TreeListViewItem),
                                         new FrameworkPropertyMetadata(false, OnIsItemSelectedChanged));
 
+        /// <summary>
+        /// The default is false, so F2 does nothing on items that do not ask for it.
+        /// </summary>
+        public static readonly DependencyProperty IsEditOnF2EnabledProperty =
+            DependencyProperty.Register(nameof(IsEditOnF2Enabled), typeof(bool), typeof(TreeListViewItem),
+                                        new FrameworkPropertyMetadata(false));
+
         #endregion Fields
 
         #region Properties
@@ -55,6 +62,16 @@
         {
             get { return (bool)GetValue(IsItemSelectedProperty); }
             set { SetValue(IsItemSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, F2 pressed while this item has the focus turns on the header object's
+        /// IsEditModeActiveNodeText, which starts the in-place edit of the node text.
+        /// </summary>
+        public bool IsEditOnF2Enabled
+        {
+            get { return (bool)GetValue(IsEditOnF2EnabledProperty); }
+            set { SetValue(IsEditOnF2EnabledProperty, value); }
         }
 
         /// <summary>
@@ -208,6 +225,23 @@
 
         private void OnEditNodeText_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.F2)
+            {
+                // Only the item that has the focus starts its edit; ancestor items see the bubbling
+                // F2 with the focused item as OriginalSource and skip it.
+                if (IsEditOnF2Enabled && !e.Handled && e.OriginalSource == this)
+                {
+                    var headerObject = Header as ICustomTreeViewItemObject;
+                    if (headerObject != null && !headerObject.IsEditModeActiveNodeText)
+                    {
+                        // OnHeaderObject_PropertyChanged then focuses the edit box.
+                        headerObject.IsEditModeActiveNodeText = true;
+                        e.Handled = true;
+                    }
+                }
+                return;
+            }
+
             TextBox tbEdit = GetEditTextBox();
             // KeyDown bubbles through the ancestor items. Comparing with this item's own box stops
             // a parent item from ending its edit on keys typed in a child item's box.
